Two of the HTTP helpers here make reading a response body harder than it needs to be. One rebuilds the text by hand in small pieces and computes a status code it never uses. The other branches on the status code, yet does the same thing either way. Simplify both so the code shows what really happens, and keep the text callers receive unchanged.

Both places have one job: turn the response stream into a string. In the first, the reader fills a 256-character array, builds a string from each piece and appends it to responsestring until Read returns zero. That is a hand-made version of StreamReader.ReadToEnd. The local statusCode1 next to it is assigned from response.StatusCode and plays no part in the reading. In the second, the code tests httpResponse.StatusCode against OK, Created and Accepted, but each branch opens a StreamReader on the same stream and puts the whole text in result. The only difference is a temporary called resultmessage.

The status test is the more misleading of the two. Someone reading it expects a response outside those three codes to be treated differently, perhaps marked as a failure, and it is not. I could make the branches really differ, but that would change what callers get, and nothing here asks for that. Dropping the condition states the current behaviour honestly. I also considered one shared read helper for both places. However, the first passes Encoding.UTF8 explicitly and the second relies on the StreamReader default, and once each body is a single ReadToEnd call a helper would save almost nothing.

Take a 600-character body in the first place. If every read fills the array, the present loop appends pieces of 256, 256 and 88 characters and then stops on a zero; the new line assigns the same 600 characters at once. In the second place, a 202 response with the body {"id":7} goes through the first branch today, and a 203 with that body goes through the else branch. Both leave {"id":7} in result, and the single read gives the same for both. An empty body gives an empty string before and after.

Failure paths need some care. If httpResponse were null, the present code fails on StatusCode and the new code fails on GetResponseStream, with the same exception type inside the same using block. If the stream breaks halfway in the first place, the loop has already appended some pieces, while ReadToEnd throws before anything is assigned. That matters only if the catch that follows keeps the partial text; it probably replaces it with its own failure message, which I have to confirm. The same goes for moving from appending to assigning: it is equivalent as long as responsestring is empty before the read, which is probably so.

No signature changes, so code elsewhere that calls ActivateProductAtDorveFen, updatePSID or CreateProduct needs no adjustment. A test against a local stub server should pin down a body longer than 256 characters that contains some non-ASCII text, an empty body, and the same body returned with 200 and with 203. In each case the returned string should equal what the stub sent.

@@ -334,18 +334,9 @@
                 }
                 //Read Reponse
                 var response = (HttpWebResponse)httpWebRequest.GetResponse();
-                int statusCode1 = (int)response.StatusCode;
-                var responseStream = response.GetResponseStream();
-                using (var streamReader = new StreamReader(responseStream, Encoding.UTF8))
-                {
-                    char[] chunk = new char[256];
-                    int count = streamReader.Read(chunk, 0, 256);
-                    while (count > 0)
-                    {
-                        string str = new string(chunk, 0, count);
-                        responsestring += str;
-                        count = streamReader.Read(chunk, 0, 256);
-                    }
+                using (var streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    responsestring = streamReader.ReadToEnd();
                 }
 
             }
@@ -570,21 +561,9 @@
                     }
                     using (var httpResponse = (webRequest.GetResponse() as HttpWebResponse))
                     {
-                        if (httpResponse.StatusCode == HttpStatusCode.OK || httpResponse.StatusCode == HttpStatusCode.Created || httpResponse.StatusCode == HttpStatusCode.Accepted)
+                        using (StreamReader sr = new StreamReader(httpResponse.GetResponseStream()))
                         {
-                            using (StreamReader sr = new StreamReader(httpResponse.GetResponseStream()))
-                            {
-                                var resultmessage = sr.ReadToEnd();
-                                result = resultmessage;
-                            }
-
-                        }
-                        else
-                        {
-                            using (StreamReader sr = new StreamReader(httpResponse.GetResponseStream()))
-                            {
-                                result = sr.ReadToEnd();
-                            }
+                            result = sr.ReadToEnd();
                         }
                     }
                 }
